A text box that is being edited keeps whatever was typed when it loses keyboard focus. The text stays even if a ValueAsserted handler has just refused it on Enter, or was never asked, so clicking elsewhere gets round the check.

Let a box be set up so that leaving edit mode without an accepted Enter puts back the text from before the edit, in anything bound to it as well. This must hold when the handler itself takes the focus, for instance by opening a dialog. Text accepted with Enter must stay. Boxes that do not ask for this must behave exactly as they do today.

The box has two ways of ending an edit that disagree. Enter goes through ValueAsserted, and a handler that leaves Acknowledged false keeps the box in edit mode. Losing keyboard focus goes through OnLostKeyboardFocus, which only calls the base method and sets IsReadOnly to true. Nothing there looks at the text, and the comment says outright that typed text is kept.

Take a box holding "Intro" where the user types "Intro2" and presses Enter, and the handler refuses it. The box stays editable, which is right. The user then clicks another control: the box locks with "Intro2" in it, the very value that was refused. If Enter is never pressed the result is the same, and the handler is not asked at all. With the new option on, both routes end with "Intro"; with it off, both still end with "Intro2".

This has to be opt-in. Keeping the text on focus loss is a reasonable habit for a box with no validation, and existing screens may depend on it. A plain bool property, RevertOnFocusLoss, sits next to Mode and follows its shape. It can be set from XAML like Mode, and false as the natural default of a bool means the constructor needs no attention.

I consider raising ValueAsserted on focus loss instead, but it fits the event badly. A refusal on Enter means the user carries on editing, and once focus has gone there is no such state to return to. Handlers written for Enter would also start running at moments they do not expect, such as when the window is deactivated. Restoring the saved text needs no new contract with handlers, and textBeforeEditing already holds what is needed.

The main trap is that an accepted Enter leaves the box by moving focus, so it passes through OnLostKeyboardFocus while IsReadOnly is still false. A naive revert there would undo the text that was just accepted. So when the option is on, the accepted text becomes the saved text before the focus moves: "Intro2" is compared with "Intro2" and nothing is put back. This also covers the case where no direction accepts the focus move, because a later loss of focus then falls back to the accepted value. I make that assignment only with the option on, since otherwise Escape after a failed focus move would restore something different from today.

The second trap is a handler that takes the focus itself, most likely by showing a message box. Focus loss then arrives in the middle of the handler, before there is a verdict. Reverting at that point would swap the text under the handler, and a later acceptance would accept the old value. An isAsserting flag holds the revert back while the handler runs, and a finally block clears it so that a throwing handler cannot leave it set. The box still locks at that moment, as it does now. If the answer turns out to be a refusal and the box is locked, the Enter branch restores the text itself. If the box is still editable, the refusal simply leaves the user editing.

Escape should need nothing extra. It restores the saved text and then moves focus, so by the time focus is lost the text equals the saved text and the restore returns early. The same check makes a click in and out of a box without typing a no-op. There is also a null check: a box that has not gone through an unlock has no saved text, and writing null into Text would empty it. Such a box keeps its content, which is the safer outcome.

Bindings need some care. A binding on Text that updates its source on loss of focus may already have passed on "Intro2" before OnLostKeyboardFocus runs; I am not certain of the order, and it should be checked. Calling UpdateSource after the restore makes the source end up with "Intro" either way, though it may briefly see the typed value. A binding set to explicit updates gets the old text pushed too, which is probably what its source holds already.

One consequence is worth knowing before switching the option on. Keyboard focus also goes away when the user switches to another window, and probably when the context menu opens, so unfinished text is put back then as well. The box already locks on any such loss, so the option follows the existing idea of when an edit ends.

Tests should pin down the default first: type, move focus, text kept and box locked. With the option on they should cover leaving without Enter, a refused Enter followed by leaving, an accepted Enter, and Escape. Two more matter: a handler that moves focus elsewhere and then refuses should end with "Intro", and one that does the same and accepts should end with "Intro2". A bound source that updates on focus loss should finish with the same text as the box.

@@ -4,7 +4,8 @@
  * mode, whether by a click or by code setting IsReadOnly to false, runs through the IsReadOnly
  * change callback. That callback takes keyboard focus, selects all the text and saves it in
  * textBeforeEditing so Escape can restore it. Enter raises ValueAsserted, and a handler can keep
- * the box in edit mode by leaving Acknowledged false.
+ * the box in edit mode by leaving Acknowledged false. With RevertOnFocusLoss set, text that Enter
+ * has not accepted is put back when the box loses keyboard focus.
  */
 using System;
 using System.Windows;
@@ -42,9 +43,15 @@
         };
 
         /// <summary>
-        /// Text saved on entering edit mode and restored by Escape.
+        /// Text saved on entering edit mode and restored by Escape, or by loss of keyboard focus
+        /// when RevertOnFocusLoss is set.
         /// </summary>
         private string textBeforeEditing;
+
+        /// <summary>
+        /// True while ValueAsserted handlers run, when the fate of the text is still undecided.
+        /// </summary>
+        private bool isAsserting;
 
         /// <summary>
         /// ロック時に使用される文字色を取得・設定します。 
@@ -58,6 +65,10 @@
         /// ロックの挙動を取得・設定します。
         /// </summary>
         public LockMode Mode { get; set; }
+        /// <summary>
+        /// Enterで確定せずにフォーカスを失ったとき、編集前の文字列に戻すかどうかを取得・設定します。既定値はfalseです。
+        /// </summary>
+        public bool RevertOnFocusLoss { get; set; }
 
         public LockableTextBox()
         {
@@ -78,9 +89,27 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
+            // Typed text is kept unless RevertOnFocusLoss is set. If a ValueAsserted handler took
+            // the focus, the Enter branch decides once the handler has answered.
+            if (RevertOnFocusLoss && !IsReadOnly && !isAsserting)
+                RestoreTextBeforeEditing();
             // Leaving the box by any route, including the focus moves made by Enter and Escape,
-            // locks it again, and any typed text is kept.
+            // locks it again.
             IsReadOnly = true;
+        }
+
+        /// <summary>
+        /// Puts back the text saved on entering edit mode. Does nothing if the text is unchanged
+        /// or if none was saved, as in a box that has never been unlocked.
+        /// </summary>
+        private void RestoreTextBeforeEditing()
+        {
+            if ((textBeforeEditing == null) || (Text == textBeforeEditing))
+                return;
+
+            Text = textBeforeEditing;
+            // A binding that updates on loss of focus may already have passed on the typed text.
+            GetBindingExpression(TextProperty)?.UpdateSource();
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -126,13 +155,25 @@
             if (!IsReadOnly && (e.Key == Key.Return))
             {
                 var e2 = new AssertionEventArgs();
-                if (ValueAsserted != null)
-                    ValueAsserted(this, e2);
-                else
-                    e2.Acknowledged = true;
+                isAsserting = true;
+                try
+                {
+                    if (ValueAsserted != null)
+                        ValueAsserted(this, e2);
+                    else
+                        e2.Acknowledged = true;
+                }
+                finally
+                {
+                    isAsserting = false;
+                }
 
                 if (e2.Acknowledged)
                 {
+                    // The accepted text becomes the saved text, so losing focus does not revert it.
+                    if (RevertOnFocusLoss)
+                        textBeforeEditing = Text;
+
                     // Moving focus away fires OnLostKeyboardFocus, which sets IsReadOnly back to
                     // true.
                     foreach (var traversalRequest in traversalRequests)
@@ -142,6 +183,11 @@
                     }
                     e.Handled = true;
                 }
+                else if (RevertOnFocusLoss && IsReadOnly)
+                {
+                    // The handler took the focus, which locked the box, and then refused the text.
+                    RestoreTextBeforeEditing();
+                }
             }
             else if (!IsReadOnly && (e.Key == Key.Escape))
             {
